The illuminance distribution screen shows a colour-mapped image, a colour bar and the max/min/average values, but only the raw grid can be saved, as CSV. There is no way to keep the picture itself for a report other than taking a screenshot, which loses the exact pixel size and splits the image from its scale. Users want to save the current result as a single image file in PNG, BMP, JPEG or TIFF. The file should hold the distribution, optionally the colour bar beside it and a statistics line below it. Saving should only be possible once a calculation has produced an image.

Right now the view model's only export is `SaveCsvCommandExecute`. It writes each grid point's x, y and illuminance through a `StreamWriter` to the name that `ISaveDialog` returns. The images from the calculation dialog arrive in `CalcIlluminanceDialogClosed` as `BitmapSource` values and are stored in the `ImageSource` and `ColorBarSource` properties. After that they are only bound for display. Nothing in the class can write them out, so the most readable form of the result cannot be saved from the application at all.

I want a new command beside `SaveCsvCommand` that saves the current picture. A second button in the view can bind to it. The execute method gets the target name the same way the CSV export does: `_saveDialog.ShowDialog()`, a return when the result is `false`, then `_saveDialog.FileName`. This keeps the interaction consistent and uses only what `ISaveDialog` already offers through existing calls.

That shared dialog is the awkward part. I can only call `ShowDialog` and read `FileName` on it. Its filter is configured elsewhere and is probably set up for CSV. So I pick the encoder from the extension of the chosen name. `.png`, `.bmp`, `.jpg`/`.jpeg` and `.tif`/`.tiff` map to the matching WPF encoders. Any other extension, including `.csv` or none, is replaced with `.png` via `Path.ChangeExtension`. For example, a chosen name of `result.csv` becomes `result.png` and gets PNG data, while `result.jpg` keeps its name and gets JPEG data. Silently writing PNG bytes into a file called `.csv` would be worse than renaming it.

The image to write is a composite, not just the distribution bitmap. A distribution without its colour bar can't be read, and the max/min/average values are what a report quotes. I render with a `DrawingVisual`. The distribution goes at the origin, and the colour bar sits to its right, top-aligned, after a fixed 10-pixel margin. A one-line caption with the three statistics goes below the taller of the two, after the same margin. A white rectangle covers the whole area first, so the gaps are not transparent and JPEG and BMP output match PNG. I render into a `RenderTargetBitmap` at 96 dpi. One device-independent unit is then exactly one pixel, so the distribution keeps its calculated pixel size. I convert the result to `Bgr32` because the background is opaque and two of the formats have no alpha channel.

Sizes come from `PixelWidth`/`PixelHeight` of the bitmaps, not from `ImageWidth`/`ImageLength`. Those two are decimals the dialog reports, probably for display sizing. Their relation to the bitmap's pixels isn't something I want the export to depend on. For example, with a 200×150 distribution and a 40×150 colour bar, the content area is 250×150 (200 + 10 + 40 wide, max(150, 150) high). With the caption on, the total height is 150 + 10 + the caption height, and the width is 250 or the caption width, whichever is larger. With the colour bar excluded, the content is simply 200×150.

Both additions are optional, so I add two bindable booleans, one for the colour bar and one for the statistics line. Both default to true. They are plain `SetProperty` setters and, unlike `Width` or `Scale`, they do not call `CalcIlluminanceDistribution`. They only affect export, and reopening the calculation dialog for a checkbox would be wrong. If the colour bar is requested but `ColorBarSource` is not a `BitmapSource`, the composite is laid out without it instead of failing.

The caption text is formatted with the invariant culture and one decimal place as "Max: … lx  Min: … lx  Avg: … lx". This matches how the CSV export writes numbers with `CultureInfo.InvariantCulture`. It uses the system message font through `SystemFonts.MessageFontFamily`, so no font name is hard-coded, and a `pixelsPerDip` of 1.0 to match the 96 dpi target.

For availability I take a different route from the CSV command. `SaveCsvCommandExecute` quietly returns while `_grids` is null, and I leave that alone because its documented behaviour is "does nothing". The new command gets a `canExecute` that checks whether `ImageSource` is a `BitmapSource`, so the button is simply disabled until there is something to save. `ImageSource` is only assigned in `CalcIlluminanceDialogClosed` on an OK result, or by a binding. So its setter is the one place that needs to call `RaiseCanExecuteChanged`, and only when `SetProperty` reports a change. The execute method still checks the cast itself, in case the command is invoked directly.

I considered hanging image export off `SaveCsvCommand`, for example writing a picture next to the CSV. That would change what an existing command does, and a user who wants only one of the two would have no choice. I also considered building the composite in the calculation dialog and passing it back as another parameter. But the statistics and the include options live here, and the dialog's parameter keys are a contract I'd rather not widen.

Several smaller things change along with this. The file header comment needs to describe the new export and its rules. The `using` list needs `System` for `Math.Max` and `Math.Ceiling`, since I don't want to assume implicit usings. The constructor creates the new command next to the existing two. The comment in `CalcIlluminanceDialogClosed` about reading the images should say that setting `ImageSource` also enables image export. The file stream is opened with `FileMode.Create` inside a `using`, so an existing file is overwritten and the handle is released even if encoding throws.

A few edge cases. If the user cancels, nothing is written, just as with CSV. If the chosen name has an uppercase extension like `.PNG`, the lowercase comparison still recognises it and the name is kept. If `FileName` carries the last CSV name, the rename to `.png` prevents a clash with that CSV file. A cancelled or closed calculation dialog leaves `ImageSource` as it was. The command's availability then also stays as it was, which matches how the other results are kept. Zero-sized bitmaps would make `RenderTargetBitmap` throw. The dialog presumably never returns those for positive dimensions, so I don't special-case them.

Nothing existing changes for callers. `Width`, `Length`, `Height`, `Scale`, the statistics properties and both existing commands keep their names and behaviour. The CSV format is untouched. The `ImageSource` property still accepts and returns the same values; its setter only raises one more notification.

Tests should pin down several things. The command is disabled before any OK result and becomes enabled once `ImageSource` is set to a bitmap. The extension mapping should be checked: `.bmp`, `.jpeg` and `.tiff` keep their names, while `.csv` and an empty extension become `.png`. With both options off, the written image has exactly the distribution's pixel size. With only the colour bar on, a 200×150 image and a 40×150 bar give a 250×150 file. Cancelling the save dialog writes nothing.

@@ -5,7 +5,9 @@
  * current values. On OK, its closing callback copies the grid points, image sizes, bitmaps and
  * max/min/average illuminance into bindable properties. SaveCsvCommand then writes the stored grid
  * points to a file chosen through ISaveDialog, and does nothing before a calculation has returned
- * OK.
+ * OK. SaveImageCommand writes the distribution image, optionally with the colour bar to its right
+ * and a max/min/average line below it, as PNG, BMP, JPEG or TIFF chosen by the file extension;
+ * any other extension is replaced with .png. It is disabled until an image has been received.
  */
 using Aglaia.Interfaces;
 using IESNA;
@@ -14,6 +16,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using Prism.Services.Dialogs;
+using System;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -53,7 +56,19 @@
         /// </summary>
         private Grid[]? _grids;
 
+        /// <summary>
+        /// Options for image export: whether the colour bar is placed to the right of the
+        /// distribution image and whether the max/min/average line is drawn underneath.
+        /// </summary>
+        private bool _includeColorBar = true;
+        private bool _includeStatistics = true;
+
+        // 画像書き出し時の余白(px)
+        private const double ExportMargin = 10.0;
+
         public DelegateCommand SaveCsvCommand { get; }
+
+        public DelegateCommand SaveImageCommand { get; }
 
         public DelegateCommand CalcCommand { get; }
 
@@ -123,6 +138,21 @@
             set { SetProperty(ref _avgIlluminance, value); }
         }
 
+        // 画像書き出し時にカラーバーを含めるか
+        public bool IncludeColorBar
+        {
+            // Export option only; changing it does not rerun the calculation.
+            get { return _includeColorBar; }
+            set { SetProperty(ref _includeColorBar, value); }
+        }
+
+        // 画像書き出し時に照度の統計値を含めるか
+        public bool IncludeStatistics
+        {
+            get { return _includeStatistics; }
+            set { SetProperty(ref _includeStatistics, value); }
+        }
+
         /// <summary>
         /// Commands are created here so the view can bind to them as soon as the view model exists.
         /// </summary>
@@ -133,6 +163,7 @@
             _dialogService = dialogService;
 
             SaveCsvCommand = new DelegateCommand(SaveCsvCommandExecute);
+            SaveImageCommand = new DelegateCommand(SaveImageCommandExecute, CanSaveImage);
             CalcCommand = new DelegateCommand(CalcCommandExecute);
         }
 
@@ -171,6 +202,50 @@
             sw.Close();
         }
 
+        // 照度分布画像の書き出し可否
+        private bool CanSaveImage()
+        {
+            return ImageSource is BitmapSource;
+        }
+
+        // 照度分布画像の書き出し処理
+        private void SaveImageCommandExecute()
+        {
+            // The image only exists after a calculation has returned OK.
+            var image = ImageSource as BitmapSource;
+            if (image is null)
+            {
+                return;
+            }
+
+            var result = _saveDialog.ShowDialog();
+            // Cancelling the save dialog leaves any existing file untouched.
+            if (result == false)
+            {
+                return;
+            }
+
+            // The save dialog is shared with CSV export, so an extension that no image encoder
+            // handles is replaced with .png instead of writing image data under that name.
+            var fileName = _saveDialog.FileName;
+            var extension = Path.GetExtension(fileName);
+            if (!IsSupportedImageExtension(extension))
+            {
+                fileName = Path.ChangeExtension(fileName, ".png");
+                extension = ".png";
+            }
+
+            var bitmap = ComposeExportImage(image);
+            var encoder = CreateImageEncoder(extension);
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            // FileMode.Create overwrites an existing file; the stream is released even if
+            // encoding fails.
+            using (var fs = new FileStream(fileName, FileMode.Create))
+            {
+                encoder.Save(fs);
+            }
+        }
+
         // 照度分布画像の横幅
         public decimal ImageWidth
         {
@@ -189,7 +264,14 @@
         public ImageSource? ImageSource
         {
             get { return _imageSource; }
-            set { SetProperty(ref _imageSource, value); }
+            set
+            {
+                // The image export command is only available while there is an image to write.
+                if (SetProperty(ref _imageSource, value))
+                {
+                    SaveImageCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         // 照度のカラーステップバーを描く
@@ -197,6 +279,60 @@
         {
             get { return _colorBarSource; }
             set { SetProperty(ref _colorBarSource, value); }
+        }
+
+        // 照度分布画像・カラーバー・統計値を1枚の画像にまとめる
+        private BitmapSource ComposeExportImage(BitmapSource image)
+        {
+            double imageWidth = image.PixelWidth;
+            double imageHeight = image.PixelHeight;
+
+            // The colour bar sits to the right of the distribution image, top-aligned; it is left
+            // out when disabled or when no bar bitmap was received.
+            var colorBar = IncludeColorBar ? ColorBarSource as BitmapSource : null;
+            double barWidth = colorBar is null ? 0.0 : colorBar.PixelWidth;
+            double barHeight = colorBar is null ? 0.0 : colorBar.PixelHeight;
+
+            double contentWidth = colorBar is null ? imageWidth : imageWidth + ExportMargin + barWidth;
+            double contentHeight = Math.Max(imageHeight, barHeight);
+
+            // The statistics line goes below the images and shows the same values as the labels.
+            FormattedText? caption = null;
+            if (IncludeStatistics)
+            {
+                var text = string.Format(CultureInfo.InvariantCulture,
+                    "Max: {0:F1} lx  Min: {1:F1} lx  Avg: {2:F1} lx",
+                    MaxIlluminance, MinIlluminance, AvgIlluminance);
+                var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                caption = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 12.0, Brushes.Black, 1.0);
+            }
+
+            double totalWidth = caption is null ? contentWidth : Math.Max(contentWidth, caption.Width);
+            double totalHeight = caption is null ? contentHeight : contentHeight + ExportMargin + caption.Height;
+
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                // White background so formats without transparency look the same as PNG.
+                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, totalWidth, totalHeight));
+                dc.DrawImage(image, new Rect(0, 0, imageWidth, imageHeight));
+                if (colorBar != null)
+                {
+                    dc.DrawImage(colorBar, new Rect(imageWidth + ExportMargin, 0, barWidth, barHeight));
+                }
+                if (caption != null)
+                {
+                    dc.DrawText(caption, new Point(0, contentHeight + ExportMargin));
+                }
+            }
+
+            // Rendering at 96 dpi keeps one device-independent unit per pixel, so the exported
+            // distribution has the same pixel size as the calculated one.
+            var target = new RenderTargetBitmap((int)Math.Ceiling(totalWidth), (int)Math.Ceiling(totalHeight), 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+
+            // The background is opaque, and JPEG and BMP have no alpha channel.
+            return new FormatConvertedBitmap(target, PixelFormats.Bgr32, null, 0);
         }
 
         // 画像倍率
@@ -245,7 +381,7 @@
             ImageWidth = result.Parameters.GetValue<decimal>("ImageWidth");
             ImageLength = result.Parameters.GetValue<decimal>("ImageLength");
             // The images are read as BitmapSource and stored in ImageSource properties, which
-            // BitmapSource derives from.
+            // BitmapSource derives from; setting ImageSource also enables image export.
             ImageSource = result.Parameters.GetValue<BitmapSource?>("ImageSource"); // 照度分布画像
             ColorBarSource = result.Parameters.GetValue<BitmapSource?>("ColorBarSource"); // カラーバー
             MaxIlluminance = result.Parameters.GetValue<double>("MaxIlluminance"); // 最大照度
@@ -253,6 +389,41 @@
             AvgIlluminance = result.Parameters.GetValue<double>("AvgIlluminance"); // 平均照度
         }
 
+        // 画像形式として扱える拡張子か
+        private static bool IsSupportedImageExtension(string? extension)
+        {
+            switch (extension?.ToLowerInvariant())
+            {
+                case ".png":
+                case ".bmp":
+                case ".jpg":
+                case ".jpeg":
+                case ".tif":
+                case ".tiff":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // 拡張子に合った画像エンコーダを返す
+        private static BitmapEncoder CreateImageEncoder(string? extension)
+        {
+            switch (extension?.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
         }
